After a save or delete on the sub family screen, the form and the grid can end up on different records. A new record shows in the form while the grid still highlights the old row. After a delete the form jumps to the first row whatever was highlighted, and deleting the last record leaves it in the form. The next Edit, Delete or Cancel can then hit a record the user did not pick. Form and grid should agree after every successful save or delete. A delete should move to the neighbouring record, and an empty list should leave an empty form.

The trouble sits in the completion handler for the save call, which serves add, edit and delete alike. It updates the list behind the grid and sometimes the record in the form, but it never tells the grid which row should be current. The form and the grid highlight are two separate pieces of state. The form follows the grid through GetMasterOrInnerMasterData, which copies the focused row into it, but nothing carries a change the other way.

Adding shows this most plainly. Say the list holds SF1 and SF2, SF1 is highlighted and the user saves a new SF9. The present handler appends SF9 and stops there, so the form shows SF9 while the highlight most likely stays on SF1. If the user now starts an edit, it applies to SF9, because the form's record is the one being worked on. Anything that reloads the form from the focused row brings back SF1, which looks as if the new record has vanished.

Deleting is worse, because the wrong record can be lost. With SF1, SF2 and SF3 in the list and SF2 highlighted, the handler removes SF2 and then assigns SubFamilyMasterList[0], so the form shows SF1. The grid moves its own focus when a row goes away, probably to a neighbour. A second press on Delete sends SF1, since DeleteFunc sends whatever the form holds, while the highlight suggests another row. On a long list the jump to the top also costs the user their place.

The empty case has its own flaw. When the removed record was the only one, the count check fails and the handler assigns nothing. Unless the grid happens to clear the form itself, the deleted record stays there and can still be edited or deleted. The null check on the list also comes after Remove has already been called on it, so it protects nothing.

There is one more weakness in the same lines. The request carries only the form state string as its user state, and the handler then acts on SubFamilyMasterSC, meaning whatever the form shows when the answer arrives. If the focused row changes while a delete is running, the handler removes the newly focused record from the list and leaves the deleted one in it. The loading indicator probably blocks input in practice, but the list should not depend on that. The record that was sent is known at the time of sending, so it should travel with the request.

So I replace the bare string in the user state with a small private SaveRequest holding the record and its state. The user state is handed back to the handler on the client, and the first two arguments of the service call stay the record and the state string, so the service receives what it receives today. Both SaveFunc and DeleteFunc build the same call, and I route them through one SendRecord method so that the two cannot drift apart in what they attach. DeleteFunc also reads the form state once instead of twice, which makes no difference to the value sent.

For the synchronisation itself I add ShowRecord, which sets the grid's CurrentItem, then the form's record, then refreshes the Edit and Delete buttons. Setting CurrentItem should raise the change event the screen already listens to, and that loads the form from the focused row. I still assign the form explicitly afterwards. If a filter hides a newly added record, the grid may be unable to focus it, and the explicit assignment keeps the saved record in the form in that case. Form and highlight can then still differ, and I accept that, because the alternative is to clear the user's filter behind their back.

A lighter option would be to call GetMasterOrInnerMasterData at the end of the handler and let the grid decide. That makes the two agree, but after an add it would load the old row and hide the record the user has just saved. It would also leave the choice after a delete to the grid's internal behaviour. Reloading everything from the service is another option, but it costs a round trip and still leaves the question of which row to select.

After a delete, the natural record to show is the one that takes the removed record's place, or the previous one if the last was removed. RemoveFromList reads the index first, removes the record and clamps the index to the new count. Deleting SF2 from SF1, SF2, SF3 gives index 1 with two records left, so SF3 is shown where the present lines pick SF1. Deleting SF3 gives index 2, which is clamped to 1, so SF2 is shown. Deleting SF1 gives index 0 and shows SF2, the same result as today.

This neighbour is taken in list order. If the user has sorted the grid by another column, the record shown is the neighbour in the underlying list, not the one directly below on screen. I accept that here: form and highlight still agree, which is what matters for safety. Following the visible order would need the grid's row handle arithmetic, and that can be considered separately if it proves annoying.

When the form no longer shows the deleted record by the time the answer arrives, RemoveFromList returns the record the form shows, so the user keeps the row they moved to. I have to read that before the removal, because taking a focused row out makes the grid shift focus, and the form follows. If the record is somehow not in the list, the index is -1, nothing is removed, and the clamp at zero falls back to the first record, or to none if the list is empty.

With the list empty, ShowRecord receives null and the form has no record. The button refresh is the one already used when the focused row is not a sub family, and it should turn off Edit and Delete then. An empty form becomes an ordinary outcome, so the family code check in txtCode_Validate needs attention: it filters by SubFamilyMasterSC.NFIRMNUMBER and would throw on a null record once families are loaded. Clearing the bound record may well make the editor validate, so I let that check pass when there is no record. With a record present, the check behaves exactly as before.

The failure path needs no change. The new work sits inside the branch where e.Error is null, so a failed save leaves the form, the list and the highlight alone. An edit still adds nothing to the list; showing the same record again simply confirms the row already selected. The screen is created through the menu by its type, and neither its constructor nor any public member changes, so that keeps working.

A test should pin down the record shown after each outcome. Adding SF9 to SF1 and SF2 must leave SF9 both in the form and as the grid's current item. Deleting from the middle, the end and the start of a three-record list must show SF3, SF2 and SF2 respectively. Deleting the only record must leave a null form without an exception from the family code check. Moving to another row while a delete is pending must remove the record that was sent and keep the row the user chose. By hand, I would also check an add under an active filter, as that depends on how the grid treats CurrentItem.

@@ -3,7 +3,8 @@
  * families, binds the sub families to a grid, and shows the focused grid row in a form bound
  * through the layout control's DataContext. The CRUD toolbar calls the delegates wired in
  * IntializeCRUD. Save and delete share one asynchronous service call, and its completion handler
- * updates the grid list according to the form state string sent with the request. Each
+ * updates the grid list according to the record and form state sent along with the request, and
+ * then puts the grid and the form on the same record. Each
  * asynchronous call subscribes its completion handler just before the request, and the handler
  * unsubscribes itself, so handlers never stack up across repeated saves or loads. Family codes,
  * whether typed or picked from the search panel, are checked only against families that share the
@@ -36,6 +37,23 @@
         private MastersSrvRef.MastersSrvClient masterClient;
 
         /// <summary>
+        /// Travels with a save or delete call as its user state, so the completion handler works on
+        /// the record that was sent and not on whatever the form shows by then.
+        /// </summary>
+        private class SaveRequest
+        {
+            public SaveRequest(SubFamilyMasterSC record, string state)
+            {
+                Record = record;
+                State = state;
+            }
+
+            public SubFamilyMasterSC Record { get; private set; }
+
+            public string State { get; private set; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before the SubFamilyMasterSC setter, which writes to the
         /// layout control. GetDetails only starts the asynchronous load, so the grid stays empty
         /// until Master_GetSubFamilyDetailsCompleted runs. The form starts locked until Add or
@@ -101,10 +119,7 @@
             // throws if more than one does.
             SubFamilyMasterSC.NDPID = Data.Companies.Where(o => o.NFIRMNUMBER == SubFamilyMasterSC.NFIRMNUMBER).Select(i => i.NDPID).SingleOrDefault();
             IsLoading = true;
-            masterClient.SaveSubFamilyMasterDetailsCompleted += new EventHandler<MastersSrvRef.SaveSubFamilyMasterDetailsCompletedEventArgs>(Master_SaveSubFamilyMasterDetailsCompleted);
-            // The state is passed twice; the last argument comes back to the handler as
-            // e.UserState.
-            masterClient.SaveSubFamilyMasterDetailsAsync(SubFamilyMasterSC, currentFormState, currentFormState);
+            SendRecord(currentFormState);
             return true;
         }
 
@@ -147,9 +162,19 @@
 
             // Deletion uses the same save call; the form state string tells the service and the
             // completion handler that this is a delete.
+            SendRecord(crudOperations.GetCurrentFormState());
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the form's record to the service. The last argument of the call comes back to the
+        /// completion handler as e.UserState.
+        /// </summary>
+        private void SendRecord(string formState)
+        {
+            SubFamilyMasterSC record = SubFamilyMasterSC;
             masterClient.SaveSubFamilyMasterDetailsCompleted += new EventHandler<MastersSrvRef.SaveSubFamilyMasterDetailsCompletedEventArgs>(Master_SaveSubFamilyMasterDetailsCompleted);
-            masterClient.SaveSubFamilyMasterDetailsAsync(SubFamilyMasterSC, crudOperations.GetCurrentFormState(), crudOperations.GetCurrentFormState());
-            return true;
+            masterClient.SaveSubFamilyMasterDetailsAsync(record, formState, new SaveRequest(record, formState));
         }
 
         private bool ValidateFunc()
@@ -176,6 +201,43 @@
         }
 
         /// <summary>
+        /// Puts the grid and the form on the same record; null empties the form. The form is set
+        /// after the grid, so it shows the record even when a filter hides its row.
+        /// </summary>
+        private void ShowRecord(SubFamilyMasterSC record)
+        {
+            this.dgvSubFamilyDetails.CurrentItem = record;
+            this.SubFamilyMasterSC = record;
+            HandleGridControlButtons();
+        }
+
+        /// <summary>
+        /// Takes a deleted record out of the list and returns the record to show next: the one that
+        /// takes its place, the previous one if it was the last, or null if none are left.
+        /// </summary>
+        private SubFamilyMasterSC RemoveFromList(SubFamilyMasterSC record)
+        {
+            ObservableCollection<SubFamilyMasterSC> list = SubFamilyMasterList;
+            if (list == null)
+                return null;
+
+            // Read before the removal, because the grid moves its focus, and with it the form, when
+            // the focused row goes away.
+            SubFamilyMasterSC shownRecord = SubFamilyMasterSC;
+            int index = list.IndexOf(record);
+            if (index >= 0)
+                list.RemoveAt(index);
+
+            // A row picked while the delete was running stays selected.
+            if (!object.ReferenceEquals(shownRecord, record))
+                return shownRecord;
+
+            if (list.Count == 0)
+                return null;
+            return list[Math.Max(0, Math.Min(index, list.Count - 1))];
+        }
+
+        /// <summary>
         /// Sends 0 as the distributor id when the company is multi-DP, otherwise the current firm
         /// number. The state combo is filled from the cached Data.States list, not from the
         /// service.
@@ -230,8 +292,9 @@
         {
             if (((DevExpress.Xpf.Editors.TextEdit)sender).Name == "txtFamilyCode")
             {
-                // Before the families have loaded, any family code is accepted.
-                if (Family == null)
+                // Before the families have loaded, any family code is accepted. An empty form, as
+                // after deleting the last record, has nothing to check.
+                if (Family == null || SubFamilyMasterSC == null)
                     return;
 
                 // Example: firm 5 has families "A" and "B". Typing "C" fails and clears the code
@@ -326,44 +389,37 @@
         }
 
         /// <summary>
-        /// e.UserState carries the form state string sent by SaveFunc or DeleteFunc. After an edit
-        /// nothing is added, because the form object is the grid's own row object and was changed
-        /// in place.
+        /// e.UserState carries the SaveRequest built by SendRecord. After an edit nothing is added,
+        /// because the form object is the grid's own row object and was changed in place. Every
+        /// successful call ends with the grid and the form on the same record.
         /// </summary>
         void Master_SaveSubFamilyMasterDetailsCompleted(object sender, MastersSrvRef.SaveSubFamilyMasterDetailsCompletedEventArgs e)
         {
             masterClient.SaveSubFamilyMasterDetailsCompleted -= new EventHandler<MastersSrvRef.SaveSubFamilyMasterDetailsCompletedEventArgs>(Master_SaveSubFamilyMasterDetailsCompleted);
-            string currentState = (string)e.UserState;
+            SaveRequest request = (SaveRequest)e.UserState;
             if (e.Error == null)
             {
                 this.ShowSavedSuccessfully(e.Result);
                 // The saved values are kept, so a later edit's cancel does not bring back older ones.
-                this.SubFamilyMasterSC.EndEdit();
+                request.Record.EndEdit();
+                SubFamilyMasterSC nextRecord = request.Record;
                 // A new record is added to the list, which is created first if the load never
                 // filled it.
-                if (currentState == FormState.Add)
+                if (request.State == FormState.Add)
                 {
                     if (SubFamilyMasterList == null)
                         SubFamilyMasterList = new ObservableCollection<SubFamilyMasterSC>();
-                    SubFamilyMasterList.Add(SubFamilyMasterSC);
+                    SubFamilyMasterList.Add(request.Record);
                 }
-                else if (currentState == FormState.Delete)
+                else if (request.State == FormState.Delete)
                 {
-                    // After a delete, the first remaining row is shown. If none are left, the form
-                    // keeps the deleted record.
-                    bool IsDeleted = SubFamilyMasterList.Remove(SubFamilyMasterSC);
-                    if (SubFamilyMasterList != null)
-                    {
-                        if (SubFamilyMasterList.Count > 0)
-                            SubFamilyMasterSC = SubFamilyMasterList[0];
-                    }
-                    
+                    nextRecord = RemoveFromList(request.Record);
                 }
-                    
 
                 // Only after a successful save are the form locked and the grid enabled again.
                 this.ChangeControlsState(false);
                 this.dgvSubFamilyDetails.IsEnabled = true;
+                ShowRecord(nextRecord);
                 
 
             }
